The merge numbers its output in two hand-written ways. The parts loop looks up the name, takes the next index, imports the entry and writes its index itself, while the tools and coordinate systems go through a helper that repeats those steps. References in toolpaths are likewise rewritten one way for parts and another for tools and coordinate systems. A change to how entries are numbered has to be made twice, and a slip would leave toolpaths pointing at the wrong entry. Keep each rule in one place. The merged calculation, the messages and the errors must stay as they are.

The merged calculation has three numbered lists: parts, tools and coordinate systems. Each needs the same bookkeeping, namely a section element to append to, a dictionary from key to merged index, and a rule that turns an entry into its key. Today Merge holds the section and the dictionary as two separate locals per list, and the key rule sits somewhere else again: in the parts loop for parts, and in lambdas passed to Join for the other two.

The result is that adding an entry is written twice. The parts loop takes partNames.Count as the next index, stores it under the name, imports the part, appends it and sets its index attribute. Join does the same with known.Count, its key function and its target. The statements differ only in names and order, so this is one operation with two bodies.

Join also has to be handed the section, the dictionary and the key on every call, and those three must match. Passing toolNames together with the coordinate system section would compile without complaint and silently mix two numberings. Nothing in the types ties them together, so I want one object per list that owns all three.

The obvious smaller step is to send parts through Join as well, but the two cases differ in a way that matters. A tool that is already known still gets an entry in the map, because toolpaths of the later calculation must point to the joined tool. A part that is already known must stay out of partMap, because that absence is what makes its toolpaths drop out. A flag on Join could express this, but it would hide the most important rule of the merge behind a boolean argument.

So I share only what is really common, which is looking up an index by key and adding an entry under the next index. A small private nested class, MergedList, holds the section, the key rule and the known indices, and offers Count, IndexOf and Add. The parts loop keeps its own condition in plain sight, and Join shrinks to its actual decision: reuse the index if there is one, otherwise add the entry.

IndexOf returns -1 for an unknown key. The detail to watch is that 0 is a valid index, the one the first entry of every list gets, so both users have to test for less than zero. I prefer this to a pair of methods, one for existence and one for the value, since the parts loop needs the first answer and Join needs both.

The second duplication is in the toolpaths. The part reference is looked up and written back by hand, while toolindex and ncsindex go through Remap, which performs the same lookup and the same write. The only difference is that a missing part means the toolpath is skipped, whereas a missing tool or coordinate system leaves the attribute alone. If Remap reports whether it found the index, it can serve all three, and the toolpath loop simply acts on the answer for partindex.

For that to work the toolpath has to be imported before the part is checked, and appended only afterwards. An imported node has no parent until it is appended, so a skipped toolpath never reaches the merged document. The price is a short-lived copy for each skipped toolpath, which is negligible next to copying the toolpath files themselves. The file is still copied only after the part check, so skipped toolpaths cause no copying.

Take two calculations. In the first, part A has index 0 and a calcstatus other than success, and part B has index 1 and succeeded. In the second, B has index 0, C has index 3, and both succeeded. The present lines give B the merged index 0 and C the merged index 1, with partMap holding 1 to 0 for the first calculation and 3 to 1 for the second. With the new lines, A fails the status test, B is unknown and Add returns 0; later B yields 0 from IndexOf and is passed over, and C gets 1. A toolpath of the second calculation with partindex 0 is dropped and one with partindex 3 becomes 1, both before and after.

For tools, let the first calculation have T1 at 0 and T2 at 1, and the second T2 at 0 and T3 at 1. Join currently maps the second calculation as 0 to 1 and 1 to 2, and the merged list reads T1, T2, T3. In the new form IndexOf answers 1 for T2, and T3 gives -1 and is added as 2, so the map is identical. Coordinate systems follow the same path with their key built from the o, x, y and z attributes, which moves unchanged to where the list is created.

The order of things deserves some care. The four Section calls keep their sequence of parts, tools, ncss and toolpaths, because the constructor makes the call for its own list; if Section creates elements on demand, as it probably does, they still come out in the same order. In the parts loop the status is still tested before the name is looked up, and the old index is still read before the part is appended, since the indexer argument is evaluated ahead of the assigned value.

In the toolpath loop the attributes are still written in the order partindex, toolindex, ncsindex, so even an attribute that was absent would be added in the same position. The toolpath element now joins the document after its file is copied rather than before. That matters only if the copying throws, and an exception there leaves Merge before the Save call, so no half-finished document is written in either form.

The closing message takes its number from partNames.Count, which becomes parts.Count. Both count the distinct names accepted, so the text does not change. The public surface is untouched too, because everything I alter is private or local to Merge, and MergedList is nested and private so it does not spill into the namespace.

A test should pin the observable result rather than the new class. Merging two folders that share a part name and a tool name, with one failed part, and then checking the saved indices, the partindex and toolindex of each remaining toolpath, and the number in the final message would cover it. It is worth including a shared tool that sits at merged index 0, since that is the case a careless comparison with the -1 result would break, and a repeated part that also sits at 0, for the same reason.

@@ -71,13 +71,11 @@
         {
             Directory.CreateDirectory(mDatePath);
             XmlDocument merged = CalculationInfoFile.Create();
-            XmlElement parts = CalculationInfoFile.Section(merged, "parts");
-            XmlElement tools = CalculationInfoFile.Section(merged, "tools");
-            XmlElement ncss = CalculationInfoFile.Section(merged, "ncss");
+            MergedList parts = new MergedList(merged, "parts", p => p.GetAttribute("name"));
+            MergedList tools = new MergedList(merged, "tools", t => t.GetAttribute("name"));
+            MergedList ncss = new MergedList(merged, "ncss",
+                n => n.GetAttribute("o") + "|" + n.GetAttribute("x") + "|" + n.GetAttribute("y") + "|" + n.GetAttribute("z"));
             XmlElement toolpaths = CalculationInfoFile.Section(merged, "toolpaths");
-            Dictionary<string, int> partNames = new Dictionary<string, int>();
-            Dictionary<string, int> toolNames = new Dictionary<string, int>();
-            Dictionary<string, int> systems = new Dictionary<string, int>();
             bool first = true;
 
             foreach (string folder in mCalculations)
@@ -106,63 +104,54 @@
 
                 Dictionary<int, int> partMap = new Dictionary<int, int>();
                 foreach (XmlElement part in Children(root, "parts"))
-                {
-                    string name = part.GetAttribute("name");
-                    if (part.GetAttribute("calcstatus") != "success" || partNames.ContainsKey(name))
+                    if (part.GetAttribute("calcstatus") == "success" && parts.IndexOf(part) < 0)
+                        partMap[CalculationInfoFile.IntAttribute(part, "index")] = parts.Add(part);
+                Dictionary<int, int> toolMap = Join(Children(root, "tools"), tools);
+                Dictionary<int, int> ncsMap = Join(Children(root, "ncss"), ncss);
+
+                foreach (XmlElement tp in Children(root, "toolpaths"))
+                {
+                    XmlElement copy = (XmlElement)merged.ImportNode(tp, true);
+                    if (!Remap(copy, "partindex", partMap))
                         continue;
-                    int index = partNames.Count;
-                    partNames[name] = index;
-                    partMap[CalculationInfoFile.IntAttribute(part, "index")] = index;
-                    XmlElement copy = (XmlElement)parts.AppendChild(merged.ImportNode(part, true));
-                    copy.SetAttribute("index", CalculationInfoFile.Format(index));
-                }
-                Dictionary<int, int> toolMap = Join(Children(root, "tools"), tools, toolNames, t => t.GetAttribute("name"));
-                Dictionary<int, int> ncsMap = Join(Children(root, "ncss"), ncss, systems,
-                    n => n.GetAttribute("o") + "|" + n.GetAttribute("x") + "|" + n.GetAttribute("y") + "|" + n.GetAttribute("z"));
-
-                foreach (XmlElement tp in Children(root, "toolpaths"))
-                {
-                    int part;
-                    if (!partMap.TryGetValue(CalculationInfoFile.IntAttribute(tp, "partindex"), out part))
-                        continue;
-                    XmlElement copy = (XmlElement)toolpaths.AppendChild(merged.ImportNode(tp, true));
-                    copy.SetAttribute("partindex", CalculationInfoFile.Format(part));
                     Remap(copy, "toolindex", toolMap);
                     Remap(copy, "ncsindex", ncsMap);
                     copy.InnerText = CopyToolpathFile(folder, tp.InnerText);
+                    toolpaths.AppendChild(copy);
                 }
             }
             CalculationInfoFile.Save(merged, mDatePath);
-            Output(string.Format("{0} part(s) merged into {1}", partNames.Count, mDatePath), false);
+            Output(string.Format("{0} part(s) merged into {1}", parts.Count, mDatePath), false);
         }
 
         /// <summary>
         /// Adds the entries of a list not yet known by key (re-indexed) and maps the old indices
         /// to the merged ones.
         /// </summary>
-        private static Dictionary<int, int> Join(List<XmlElement> entries, XmlElement target, Dictionary<string, int> known, Func<XmlElement, string> key)
+        private static Dictionary<int, int> Join(List<XmlElement> entries, MergedList list)
         {
             Dictionary<int, int> map = new Dictionary<int, int>();
             foreach (XmlElement e in entries)
             {
-                int index;
-                if (!known.TryGetValue(key(e), out index))
-                {
-                    index = known.Count;
-                    known[key(e)] = index;
-                    XmlElement copy = (XmlElement)target.AppendChild(target.OwnerDocument.ImportNode(e, true));
-                    copy.SetAttribute("index", CalculationInfoFile.Format(index));
-                }
+                int index = list.IndexOf(e);
+                if (index < 0)
+                    index = list.Add(e);
                 map[CalculationInfoFile.IntAttribute(e, "index")] = index;
             }
             return map;
         }
 
-        private static void Remap(XmlElement e, string attribute, Dictionary<int, int> map)
+        /// <summary>
+        /// Replaces an old index by the merged one; false (and nothing changed) when the map
+        /// does not hold it.
+        /// </summary>
+        private static bool Remap(XmlElement e, string attribute, Dictionary<int, int> map)
         {
             int index;
-            if (map.TryGetValue(CalculationInfoFile.IntAttribute(e, attribute), out index))
-                e.SetAttribute(attribute, CalculationInfoFile.Format(index));
+            if (!map.TryGetValue(CalculationInfoFile.IntAttribute(e, attribute), out index))
+                return false;
+            e.SetAttribute(attribute, CalculationInfoFile.Format(index));
+            return true;
         }
 
         private static List<XmlElement> Children(XmlElement root, string list)
@@ -212,6 +201,42 @@
                 action();
         }
 
+        /// <summary>
+        /// A numbered list of the merged calculation: its entries are known by key and indexed
+        /// in the order they are added.
+        /// </summary>
+        private class MergedList
+        {
+            private readonly XmlElement mSection;
+            private readonly Func<XmlElement, string> mKey;
+            private readonly Dictionary<string, int> mKnown = new Dictionary<string, int>();
+
+            public MergedList(XmlDocument merged, string section, Func<XmlElement, string> key)
+            {
+                mSection = CalculationInfoFile.Section(merged, section);
+                mKey = key;
+            }
+
+            public int Count { get { return mKnown.Count; } }
+
+            /// <summary>The merged index of the entry with the same key, -1 when there is none.</summary>
+            public int IndexOf(XmlElement entry)
+            {
+                int index;
+                return mKnown.TryGetValue(mKey(entry), out index) ? index : -1;
+            }
+
+            /// <summary>Copies an entry not yet known into the list and returns its merged index.</summary>
+            public int Add(XmlElement entry)
+            {
+                int index = mKnown.Count;
+                mKnown[mKey(entry)] = index;
+                XmlElement copy = (XmlElement)mSection.AppendChild(mSection.OwnerDocument.ImportNode(entry, true));
+                copy.SetAttribute("index", CalculationInfoFile.Format(index));
+                return index;
+            }
+        }
+
         public void Dispose()
         {
             Thread worker = mWorker;
